RunUntil in the shared test base is meant to let HTTP answers arrive while the game loop runs in 10 ms frames. Today it sleeps only about a millisecond per frame, so game time can run far ahead of wall-clock time. Game-side timeouts can then fire before a real server could answer. Its overall budget also depends on how long the OS happens to sleep. Game time should never run ahead of real time while waiting, so every wait gets a predictable real-time budget. A case should pin this behaviour down.

RunUntil loops at most 3000 times. Each pass advances the engine by one frame of 0.01 s through Frames(1, 0.01f), then calls Thread.Sleep(1). It ends with Assert.True(done(), "not reached"). Its summary says frames are 10 ms because HTTP answers come in real time. That is the point of the helper: tests that wait for a login host failure, a notice message or a purchase response body use it. Those answers come from other threads on a wall clock, while the game only moves when we step it.

The loop does not keep its own promise. Each frame tells the game that 10 ms have passed, but we only wait as long as Sleep(1) takes. On a scheduler that honours one millisecond, the game advances about ten times faster than real time. Fifty frames are 0.5 s of game time but only about 50 ms of real time. Any timeout the game measures with its own clock, such as a request timeout or a retry delay, fires long before a real server could plausibly answer. A test waiting for the success path can then see the failure path instead. On a scheduler with a coarse timer, Sleep(1) lasts more like 15 ms, and the same loop is slower than real time. So the total real-time budget of 3000 frames swings from roughly 3 s to roughly 45 s depending on the machine. The helper is neither faithful to real time nor deterministic in its budget.

The fix I want is pacing. After the n-th frame, game time is n × 0.01 s. Before stepping again, we wait until the stopwatch shows at least that much real time. Game time then never runs ahead of wall-clock time, and 3000 frames cost at least 30 s of real time on any machine. If a sleep overshoots, the next frames run without sleeping until game time catches up. That is fine: the game is then behind real time, never ahead, and it recovers quickly.

Stepping the engine by the measured real elapsed time instead of a fixed 10 ms would also tie the two clocks together. But it would break the "frames of 10 ms" contract the summary states, and frame sizes would vary from run to run. Fixed steps with a real-time floor keep every frame at 0.01 s and only change how long we wait between frames. Bounding the loop purely by a real-time deadline, as the NGUI window helper does with DateTime.Now, would fix the budget but not the timeout problem, because game time could still race ahead inside that deadline.

For the clock I use Stopwatch. It is monotonic and meant for measuring intervals, unlike DateTime.Now. It needs System.Diagnostics, which this file does not import yet. That import could clash with the engine namespace only over a name both define, such as Debug, and this file uses no such name. The waiting goes into a small private helper, CatchUp. It takes the clock and the game seconds reached so far, and sleeps only when the difference is positive. Thread.Sleep with a TimeSpan rounds down to whole milliseconds, so a single wait can fall short by under a millisecond. The next frame's wait absorbs that. I compute the target as (i + 1) × (double)step so the float step does not accumulate error over thousands of frames.

Nothing else about RunUntil changes. The signature stays the same, so every existing call with a single lambda still compiles. The frame cap stays 3000, the step stays 0.01f, and the failure message stays "not reached". The only observable difference is that waits take at least as much real time as the game time they simulate. Tests that succeeded early still return as soon as done() is true, since it is checked before every frame.

Until and Frames stay as they are. They are meant to run in pure game time without any external party, and nothing there depends on the wall clock.

To pin this down I add a small test class, EngineHelperTests, deriving from EngineTest. It calls RunUntil with a condition that counts its own calls and turns true on the 51st check. The loop's condition runs before each frame, so checks 1 to 50 are false and exactly 50 frames run. That is 0.5 s of game time, and the final assert's own call also sees true. A stopwatch around the call must then show at least 0.45 s. The margin leaves room for the sub-millisecond rounding of the last sleep and float representation of 0.01. On the present code that measurement is about 50 ms wherever Sleep(1) is honoured, so the case fails there. With pacing it is at least about half a second everywhere.

One edge I checked: if done() is true before the first frame, no frame runs, no sleep happens and the method returns at once, as before. If a condition never turns true, the loop now runs 3000 paced frames, at least 30 s, before the unchanged assertion fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -38,15 +39,27 @@
             return done();
         }
 
-        /// <summary>Frames of 10 ms until done (HTTP answers come in real time).</summary>
+        /// <summary>Frames of 10 ms until done, paced so game time never runs ahead of real time (HTTP answers come in real time).</summary>
         protected static void RunUntil(Func<bool> done)
         {
+            const float step = 0.01f;
+            Stopwatch clock = Stopwatch.StartNew();
             for (int i = 0; i < 3000 && !done(); i++)
             {
-                Frames(1, 0.01f);
-                Thread.Sleep(1);
+                Frames(1, step);
+                CatchUp(clock, (i + 1) * (double)step);
             }
             Assert.True(done(), "not reached");
+        }
+
+        /// <summary>Sleeps until the real time on the clock has reached the given game time.</summary>
+        private static void CatchUp(Stopwatch clock, double gameSeconds)
+        {
+            TimeSpan ahead = TimeSpan.FromSeconds(gameSeconds) - clock.Elapsed;
+            if (ahead > TimeSpan.Zero)
+            {
+                Thread.Sleep(ahead);
+            }
         }
 
         /// <summary>Writes a bundle in the engine stand-in's format: a zip of the named text assets (name, text, name, text, ...).</summary>
@@ -79,4 +92,17 @@
             }
         }
     }
+
+    /// <summary>Checks the frame helpers themselves.</summary>
+    public class EngineHelperTests : EngineTest
+    {
+        [Fact]
+        public void RunUntilKeepsGameTimeBehindRealTime()
+        {
+            int checks = 0;
+            Stopwatch clock = Stopwatch.StartNew();
+            RunUntil(() => ++checks > 50);
+            Assert.True(clock.Elapsed.TotalSeconds >= 0.45, "game time ran ahead of real time");
+        }
+    }
 }
